The query helpers for SQL Server give callers no control over how long a command may run. Every non-query, scalar and reader call uses whatever timeout the command is created with, so a slow read of event data cannot be given more time, and a quick check cannot be told to give up early. Let a caller of any of these three helpers optionally state a limit in seconds for that one call, with zero meaning no limit. Calls that state nothing must keep compiling and behave exactly as they do today.

All three Execute methods follow the same pattern: open the connection if its state is not Open, create a command from it, set CommandText to the query and run it. Nothing between creating the command and running it touches the time limit. The command is a local inside a using block, so a caller never gets hold of it and has no way to adjust it. Whatever value the provider puts on a fresh command is the value every query gets.

That matters because the queries sent through here are of very different weight. The event file target reader passes its own query and a delegate to ExecuteReader, while the event session code sends short statements such as DROP EVENT SESSION through ExecuteNonQuery. Reading a large event file can probably take much longer than dropping a session, so one fixed limit suits neither well. The place to decide is the call, since only the caller knows what it is asking for.

I could set a timeout in GetConnectionString, where ApplicationName is already overwritten on the builder. I reject that because it would apply to every command on the connection, and it would change the string handed to everything that asks for one. A static property on the helper would be worse, because two pieces of work running at once would overwrite each other's limit. An argument on each Execute method keeps the choice local to one command and leaves nothing to restore afterwards.

I make the argument an optional nullable int at the end of each signature, called commandTimeout. Existing calls, including those that pass an anonymous delegate as the last argument to ExecuteReader, compile unchanged and get null. Null has to be distinct from zero, because zero is a meaningful value in ADO.NET: it means wait without limit. A plain int defaulting to 30 would also be wrong, since it would replace the provider's own default, which may itself come from the connection settings.

The three methods need the same two assignments, so I put them in one private method, PrepareCommand, which takes the command, the query and the timeout. I prefer this to a factory that creates and returns the command. With a factory, an exception from the timeout setter would leave a command that no using block owns yet. By preparing it inside the existing using block, the command is disposed whether or not the setter accepts the value.

Take ExecuteNonQuery with a connection and a DROP EVENT SESSION statement. Today CommandText is set and the command runs with its initial timeout, which is usually 30 seconds in ADO.NET. With the new signature the same call passes null, HasValue is false, CommandTimeout is never assigned, and the outcome is the same. Now take a reader call that needs five minutes. Today there is nowhere to say so; afterwards the caller passes 300 as the fourth argument, and CommandTimeout is 300 before ExecuteReader is called. Passing 0 assigns 0 instead of being mistaken for no choice.

Negative numbers I leave to the provider, which probably rejects them with an argument exception; clamping or ignoring them would hide a caller's mistake. Such a value is only assigned after the connection is opened, so a rejected call can leave the connection open, in line with how these helpers already treat it. The limit covers the command and not the time taken to open the connection. For a reader it probably also counts waiting on the network while the delegate fetches rows, so it still has to be checked with a delegate that walks a long result. An expired limit should surface as the provider's usual exception.

Tests should pin down the three meanings of the argument for each method: omitted leaves the command's timeout alone, zero lets a long WAITFOR DELAY finish, and a small positive value makes the same statement fail. A WAITFOR of three seconds with a limit of one is enough for the last case. I would also check that the connection can still be used for another query after that failure, and that the next call without a limit is not affected by it. The header comment should mention the option too, since it describes what the Execute methods share.

@@ -2,7 +2,8 @@
  * Static helpers that build a connection string from an IDataConnectionSupport and run plain query
  * text on a SqlConnection. Each Execute method opens the connection when it is not open and leaves
  * it open. Each call creates and disposes one command, so closing the connection stays with the
- * caller.
+ * caller. Each Execute method takes an optional command timeout in seconds that applies to that
+ * one command; when it is left out, the command keeps the timeout it was created with.
  */
 namespace GDzv
 {
@@ -43,9 +44,25 @@
         }
 
         /// <summary>
+        /// Sets the query text and, if one is given, the timeout of a new command.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand command, string query, int? commandTimeout)
+        {
+            command.CommandText = query;
+            // Zero is a real value here (no limit), so only null means that the caller made no
+            // choice.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Executes a query that doesn't return data.
+        /// <paramref name="commandTimeout"/> is in seconds: zero waits without limit, null keeps
+        /// the timeout the command was created with.
         /// </summary>
-        public static int ExecuteNonQuery(SqlConnection connection, string query)
+        public static int ExecuteNonQuery(SqlConnection connection, string query, int? commandTimeout = null)
         {
             if (connection.State != ConnectionState.Open)
             {
@@ -54,7 +71,7 @@
             int result = -1;
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = query;
+                PrepareCommand(command, query, commandTimeout);
                 result = command.ExecuteNonQuery();
             }
             return result;
@@ -62,8 +79,10 @@
 
         /// <summary>
         /// Executes a query that returns the first cell.
+        /// <paramref name="commandTimeout"/> is in seconds: zero waits without limit, null keeps
+        /// the timeout the command was created with.
         /// </summary>
-        public static int? ExecuteScalar(SqlConnection connection, string query)
+        public static int? ExecuteScalar(SqlConnection connection, string query, int? commandTimeout = null)
         {
             if (connection.State != ConnectionState.Open)
             {
@@ -72,7 +91,7 @@
             int? result = null;
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = query;
+                PrepareCommand(command, query, commandTimeout);
                 // The as cast gives null for a null or DBNull result and for any value that is not
                 // an int, such as a bigint count.
                 result = command.ExecuteScalar() as int?;
@@ -82,8 +101,11 @@
 
         /// <summary>
         /// Executes a query that returns a result set.
+        /// <paramref name="commandTimeout"/> is in seconds: zero waits without limit, null keeps
+        /// the timeout the command was created with.
         /// </summary>
-        public static bool ExecuteReader(SqlConnection connection, string query, ReaderReadDelegate action)
+        public static bool ExecuteReader(SqlConnection connection, string query, ReaderReadDelegate action,
+            int? commandTimeout = null)
         {
             // Returns true once the reader was opened and action ran; the reader is disposed
             // afterwards. A null action just runs the query. Only an InvalidOperationException or
@@ -97,7 +119,7 @@
                 }
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = query;
+                    PrepareCommand(command, query, commandTimeout);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         action?.Invoke(reader);
